The products-and-logos test learns that its callbacks ran by polling captured locals until they stop being null or false. A callback that delivers null looks the same as one that never ran, so the test times out unhelpfully. Each callback's completion should be awaited directly.

In OrganizationsLicensesProductsAndLogos, the product fetch and the two image requests report through callbacks, not messages, so Helpers.Wait cannot be used. Today each callback writes into a captured local: lProducts, lImage or the lImageError flag. The test thread then calls SpinWait until lProducts != null, lImage != null and lImageError are all true. This mixes "the callback has run" with "the callback delivered a non-null value". It also depends on locals written on pool threads being seen by the polling thread. That works, but only by accident, and the reader has to think about it.

I want each callback to complete a TaskCompletionSource, and the test to wait on the three tasks together with Task.WaitAll and the same 20000 ms limit the SpinWait helper uses. After that the asserts read Task.Result. TrySetResult rather than SetResult means a callback that fires twice does not throw on a pool thread. I keep the SpinWait helper because the other tests still poll manager state and marker files, where there is no callback to complete. The only other edit is a using for System.Threading.Tasks.

No check becomes looser. If the image callback delivers a non-null string, both versions pass on the same StartsWith assertion. Suppose the image callback delivers null. Today the condition never becomes true, so after 20 seconds the test fails on Assert.True, which shows only True expected and False actual. With tasks, WaitAll returns once all three callbacks have run, and Assert.StartsWith then fails on the null image and reports it directly. A null product list still fails, now on the Select. If a callback never runs at all, both versions fail after 20000 ms.

The order assertion on the product tags and the data URL prefix check stay as they are. They now read from the completed tasks. The error callback for the unknown logo still has to be reached, or WaitAll times out. I also update the comments that mention polling and setting lImageError.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Launcher.Configuration;
 using Launcher.Network;
 using Vulcan;
@@ -123,21 +124,21 @@
             Assert.Equal(Constants.C_LICENSES_LIST_ERROR, Helpers.Wait<ListReplyReader<License>>(lManager, AsyncOperations.AO_FETCH_LICENSES_LIST).Code);
             lManager.setCurrentOrganization(lNorth);
 
-            List<Product> lProducts = null;
-            // Products and images report through callbacks rather than messages, so the test polls
-            // the captured values instead of calling Helpers.Wait.
-            lManager.beginFetchActiveProducts(TestServer.Address, null, (pProducts) => lProducts = pProducts);
-            string lImage = null;
-            lManager.BeginGetBase64Image(TestServer.Address, "logo-1", null, (pImage) => lImage = pImage);
-            bool lImageError = false;
+            // Products and images report through callbacks rather than messages, so the test waits
+            // on tasks completed by those callbacks instead of calling Helpers.Wait.
+            TaskCompletionSource<List<Product>> lProducts = new TaskCompletionSource<List<Product>>();
+            lManager.beginFetchActiveProducts(TestServer.Address, null, (pProducts) => lProducts.TrySetResult(pProducts));
+            TaskCompletionSource<string> lImage = new TaskCompletionSource<string>();
+            lManager.BeginGetBase64Image(TestServer.Address, "logo-1", null, (pImage) => lImage.TrySetResult(pImage));
+            TaskCompletionSource<bool> lImageError = new TaskCompletionSource<bool>();
             // The second lambda is the error callback. An unknown logo id must reach it, which
-            // sets lImageError.
-            lManager.BeginGetBase64Image(TestServer.Address, "unknown", null, (pImage) => { }, () => lImageError = true);
-            SpinWait(() => lProducts != null && lImage != null && lImageError);
+            // completes lImageError.
+            lManager.BeginGetBase64Image(TestServer.Address, "unknown", null, (pImage) => { }, () => lImageError.TrySetResult(true));
+            Assert.True(Task.WaitAll(new Task[] { lProducts.Task, lImage.Task, lImageError.Task }, 20000));
 
             // The products must come back in this order: Sim, then Other.
-            Assert.Equal(new[] { "Sim", "Other" }, lProducts.Select((pProduct) => pProduct.Tag));
-            Assert.StartsWith("data:image/png;base64,", lImage);
+            Assert.Equal(new[] { "Sim", "Other" }, lProducts.Task.Result.Select((pProduct) => pProduct.Tag));
+            Assert.StartsWith("data:image/png;base64,", lImage.Task.Result);
         }
 
         [Fact]
